When the signal kind is Modbus master or HART and BV_AX_MWT is switched on, the P_AX_ZOOML field disappears completely, just as if it did not apply to the device. The user cannot tell that the setting still exists, nor check its value without first switching BV_AX_MWT back to 0. In that situation the field should stay on screen but be locked. It should still be hidden where it has no meaning: with linearization type 1, or for HART when the HART flag is 0. Other signal kinds should behave as they do now.

The rule answers one question with two possible results: the field is either enabled or hidden. For Modbus master, a BV_AX_MWT value other than 0 leads straight to vs_Hide, before linearization is looked at. For HART the same happens once the HART flag has passed its own test. So two quite different situations, "this field has no meaning here" and "this field is blocked by another switch", look identical to the person in front of the screen.

The second situation is the awkward one. BV_AX_MWT is probably something a user toggles while working with the device, whereas the signal kind and the linearization type define what the device is set up for. If a field vanishes because of a toggle, the user loses sight of a value that presumably still sits in the device, and has to flip the toggle back just to read it.

What I find useful is that the other half of the rule is already prepared for a third result. DoCalculate has a branch for vs_Disabled that makes the target visible and sets IsUserLevelHandlingFalse to true. None of the signal-kind branches I am changing returns that value, so for Modbus master and HART the branch stays idle. The feature is therefore mostly a matter of producing the right answer, not of teaching the caller a new one.

I read the flag as the thing that locks the field, because the comment on the enabled branch describes it as visible and editable, and the disabled state is its counterpart. How the framework renders that flag is outside this rule, so it should be checked once on a real screen that the field appears greyed or read-only. If it does, no other assignment in DoCalculate is needed.

The order of the conditions has to change along with the result. Today BV_AX_MWT is tested first and linearization only when it is 0. If I merely swapped vs_Hide for vs_Disabled in the outer else, a Modbus master with linearization type 1 and BV_AX_MWT set to 1 would suddenly show a locked field that has no meaning there. Linearization type 1 must win over the lock, so it has to be asked first.

That ordering would have to be repeated in both the Modbus master and the HART branch, and the plain signal kinds already carry their own copy of the linearization test. I prefer one private helper, GetLinearizationVisibility, which takes the linearization object and a bool saying whether the field is locked. It returns vs_Hide for type 1, and otherwise vs_Disabled or vs_Enabled depending on the bool. All three groups then share a single statement of when the field is meaningless.

The plain kinds pass false for the lock, so they still give vs_Hide for linearization type 1 and vs_Enabled for everything else. I deliberately do not let BV_AX_MWT influence them: the present code ignores it for that group, and starting to lock the field there would be a new restriction nobody asks for. The comment in that group says so, to keep a later reader from taking the constant for an oversight.

For HART the flag stays a precondition for showing anything at all. One could argue that a HART flag of 0 is also just a switch and deserves the locked state. I decide against that, because with the flag at 0 the HART part is probably not in use, which is closer to "does not apply" than to "temporarily blocked". So a value of 0 keeps returning vs_Hide, now as an early exit ahead of the shared helper.

Take a Modbus master with BV_AX_MWT at 1 and BV_L_LINEAR at 2. Under the present lines the outer test fails and the result is vs_Hide, so IsVisible becomes false. Under the new lines the helper sees a type other than 1 and a lock of true, returns vs_Disabled, and the target ends up with IsVisible true and IsUserLevelHandlingFalse true. With BV_AX_MWT at 0 the same device gives vs_Enabled before and after.

Take HART with the flag at 1, BV_AX_MWT at 1 and BV_L_LINEAR at 1. The present lines return vs_Hide because of BV_AX_MWT, and the new ones return vs_Hide because of linearization. The result is the same but the reason is now the correct one. With BV_L_LINEAR at 2 that device moves from hidden to locked, while with the HART flag at 0 it stays hidden whatever the other two values are.

Since the locked state can now really occur, its transitions deserve a look. Hiding does not touch IsUserLevelHandlingFalse, so a field that is locked and then hidden keeps the flag at true. That is harmless as far as this rule goes: it can only be shown again through vs_Enabled or vs_Disabled, and each of them assigns the flag explicitly. I leave the behaviour alone and record the reason in the comment there, since it becomes relevant only with this feature.

A test should pin down the full small table for Modbus master and HART: BV_AX_MWT at 0 and at a non-zero value, linearization at 1 and at something else, and for HART the flag at 0 and non-zero. One case from the plain group with BV_AX_MWT non-zero should confirm that it remains enabled. A last case should go from locked to hidden to enabled and check that IsUserLevelHandlingFalse finishes at false, because a field stuck in the locked state would be the most annoying regression.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// P_AX_ZOOML_Visibility - The full qualified name of the Rule in you DDS-source
+    /// The field is hidden where it has no meaning for the selected signal kind or linearization
+    /// type. It stays visible but locked while only BV_AX_MWT prevents it from being used.
     /// </summary>	
     public class P_AX_ZOOML_Visibility : DeviceAttributeDependency
     {
@@ -35,7 +37,10 @@
         /// </param>
         /// <param name="target">
         /// Visibility - The full qualified name of the Rule in you DDS-source</param>
-        /// <returns>EnVisibility- vs_ enumeration</returns>
+        /// <returns>EnVisibility- vs_ enumeration:
+        /// vs_Enabled if the field can be used,
+        /// vs_Disabled if it applies but is locked by BV_AX_MWT,
+        /// vs_Hide if it does not apply</returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, 
 			EDDEnumerated8DataObject BV_AX_HART, EDDEnumerated8DataObject BV_AX_MWT, 
 			EDDEnumerated8DataObject BV_AX_SIGNL, EDDEnumerated8DataObject BV_L_LINEAR)
@@ -54,51 +59,25 @@
 				case EN_SignalKind_List.Items.ask_ProfibusDP:
 				case EN_SignalKind_List.Items.ask_ModbusSlave:
 					// For these kinds the field is hidden only when the linearization type is 1.
-					if(BV_L_LINEAR.Value == 1){
-					return EnVisibility.vs_Hide;
-					}
-					else{
-					return EnVisibility.vs_Enabled;
-					}
+					// BV_AX_MWT has no influence on them, so the field is never locked.
+					return GetLinearizationVisibility(BV_L_LINEAR, false);
 
 
 
-				// Modbus master additionally requires BV_AX_MWT to be 0. Any other value hides the
-				// field before linearization is considered.
+				// Modbus master is only editable while BV_AX_MWT is 0. Any other value locks the
+				// field, unless the linearization type hides it anyway.
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
-					if(BV_AX_MWT.Value == 0){
-						if(BV_L_LINEAR.Value == 1){
-						return EnVisibility.vs_Hide;
-						}
-						else{
-						return EnVisibility.vs_Enabled;
-						}
-					}
-					else{
-					return EnVisibility.vs_Hide;
-					}
+					return GetLinearizationVisibility(BV_L_LINEAR, BV_AX_MWT.Value != 0);
 
 
 
-				// HART requires all three conditions: the HART flag is non-zero, BV_AX_MWT is 0,
-				// and the linearization type is not 1.
+				// HART shows the field only if the HART flag is non-zero. With the flag set, the
+				// same conditions as for Modbus master apply.
 				case EN_SignalKind_List.Items.ask_HART:
-					if(BV_AX_HART.Value != 0){
-						if(BV_AX_MWT.Value == 0){
-							if(BV_L_LINEAR.Value == 1){
-							return EnVisibility.vs_Hide;
-							}
-							else{
-							return EnVisibility.vs_Enabled;
-							}
-						}
-						else{
-						return EnVisibility.vs_Hide;
-						}
-					}
-					else{
+					if(BV_AX_HART.Value == 0){
 					return EnVisibility.vs_Hide;
 					}
+					return GetLinearizationVisibility(BV_L_LINEAR, BV_AX_MWT.Value != 0);
 
 
 				// Off is always hidden. Pulse, which is not listed, also falls here.
@@ -108,6 +87,27 @@
 				}
         }
 		
+        /// <summary>
+        /// GetLinearizationVisibility - Visibility for a signal kind that supports the field.
+        /// Linearization type 1 takes precedence over the lock, because the field has no meaning
+        /// there and must not be shown at all.
+        /// </summary>
+        /// <param name="BV_L_LINEAR">Linearization type</param>
+        /// <param name="locked">true if the field applies but must not be edited at the moment</param>
+        /// <returns>EnVisibility- vs_ enumeration</returns>
+        private EnVisibility GetLinearizationVisibility(EDDEnumerated8DataObject BV_L_LINEAR, bool locked)
+        {
+			if(BV_L_LINEAR.Value == 1){
+			return EnVisibility.vs_Hide;
+			}
+
+			if(locked){
+			return EnVisibility.vs_Disabled;
+			}
+
+			return EnVisibility.vs_Enabled;
+        }
+
         /// <summary>
         /// DoCalculate - Description of the R_VISIBILITY rule.</summary>
         /// <param name="calcInfo">
@@ -172,14 +172,16 @@
 					target.IsUserLevelHandlingFalse = false;
 					break;
 
-				// Disabled means visible, with user-level handling forced.
+				// Disabled means visible, with user-level handling forced. This is the locked
+				// state used while BV_AX_MWT is set.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 
 				case EnVisibility.vs_Hide:
-					// Hiding leaves the user-level flag as it was.
+					// Hiding leaves the user-level flag as it was. A lock cannot get stuck that way,
+					// because both visible states assign the flag again.
 					target.IsVisible = false;
 					break;
 
